The VAT reason code cache handles file trouble badly. If its file cannot be created at startup, constructing the cache throws, although a cache is optional. If the file is damaged or locked, TryGet just says false and leaves no trace of why. It can also say false while still handing back a response. Failed saves and clears surface as bare system errors that never mention the cache.

Startup should survive, unreadable or unparsable content should be noted in the plugin log, false should always come with a null response, and failed saves or clears should raise one consistent I/O error naming the cache file and keeping the cause.

The cache has four points where the file system can let it down: creating the empty file in the constructor, reading in TryGet, writing in Save and deleting in Clear. At present they fall into two extremes. The constructor, Save and Clear let whatever the framework throws pass straight through, while TryGet has a bare catch that turns every failure into false and throws the reason away. Neither helps somebody trying to work out why the reason codes are not coming from the cache.

The constructor matters most. The class is registered as a singleton for IVatReasonCodeCache, so an exception there means the service cannot be resolved, and probably whatever depends on it cannot either. Yet the empty file is only a convenience: TryGet returns false when the file is missing, and File.WriteAllText in Save creates it. So I catch file errors around that one write, log a warning and carry on. I leave the GetConfigsDirectoryPath call outside the handler, because without a path there is no cache at all and hiding that would be wrong.

In TryGet the contract of returning false instead of throwing has to stay, so I keep a catch for every exception and do not narrow it to a few types. What changes is that it says something. A JsonException gets its own warning, since content that does not parse calls for a different remedy than a file that is locked or denied; everything else is reported as a file that could not be read. A blank file remains a silent false, because that is exactly what the constructor creates on a first run and a warning there would be noise. A parsed response without Data also stays a quiet false.

There is a smaller defect in the same method. The deserialized object goes directly into the out parameter before Data is checked. Take a file containing {}: it parses into an object whose Data is presumably null, so the present lines return false while response is a non-null, empty object. With the new lines the object sits in a local variable and reaches response only after the check, so the same file gives false and null. A caller that respects the return value sees no difference; one that tests response for null is no longer misled. I should still check that no caller reads other fields of the response after a false.

For a second example, take a file cut off in the middle, such as {"data": [. Deserialize throws a JsonException on it. Today the bare catch returns false and nothing records why, so it looks the same as an empty cache. Afterwards the result is still false with a null response, but the log has a warning with the file path and the parser's own message, which usually gives the position of the fault.

Save and Clear are different, because the caller asked for an effect and did not get it. Logging and returning would let it believe the data was stored or gone, so they must keep throwing. I wrap IOException and UnauthorizedAccessException in a single IOException whose message says which operation failed and on which file, with the original as the inner exception. For a write-protected file, Save today throws UnauthorizedAccessException; afterwards it throws IOException with that exception inside. Code that catches IOException keeps working and now covers the access case too. Code that catches UnauthorizedAccessException, or a specific subclass of IOException, would have to look at InnerException, so this still has to be checked at the call sites.

I considered a dedicated exception type, but callers would have to learn it for little gain, and IOException already describes what happened. Catching every exception in Save is also wrong: a serialization failure is a programming problem and not a file problem. For that reason I serialize before entering the try block, so such an error passes through unwrapped as it does now. The constructor, Save and Clear share one small private check for the two exception types, which keeps their idea of a file error the same.

Save still writes the file in place, so an interrupted write can leave partial text behind. Writing to a temporary file and swapping it in would address that, but it brings its own failure cases and is a separate decision. For now such a file is at least reported on the next TryGet. The descriptive comments also need adjusting, because the constructor no longer guarantees that the file exists, and the summary on TryGet should mention the null response and the warnings.

Tests should pin down that truncated JSON and {} both give false with a null response, that a valid saved response still comes back with true, and that a blank file gives false without a warning. Holding the file open exclusively should make Save throw an IOException whose message contains the path and whose InnerException is set, and the same goes for Clear. Pointing the configs directory at a location that does not exist should let the constructor finish with one warning. All of this needs a stand-in for the plugin context, since both the path and the log come from it.

@@ -1,8 +1,9 @@
 /*
  * Keeps the last VAT reason code response as JSON in a file in the plugin configs directory, and
- * keeps the time of the last update in memory. The constructor makes sure the file exists, Save
- * overwrites it, TryGet reads it back and Clear deletes it. The timestamp is set only through
- * SaveTimeUpdate and is never written to the file.
+ * keeps the time of the last update in memory. The constructor tries to create a missing file, Save
+ * overwrites it, TryGet reads it back and Clear deletes it. A failure to create or read the file is
+ * only logged, while Save and Clear throw an IOException that names the file. The timestamp is set
+ * only through SaveTimeUpdate and is never written to the file.
  */
 using System;
 using System.IO;
@@ -29,13 +30,22 @@
             _cacheFilePath = Path.Combine(cachePath, "vat_reason_codes.json");
             if (!File.Exists(_cacheFilePath))
             {
-                File.WriteAllText(_cacheFilePath, "");
+                try
+                {
+                    File.WriteAllText(_cacheFilePath, "");
+                }
+                catch (Exception ex) when (IsFileAccessError(ex))
+                {
+                    // Not fatal: TryGet returns false for a missing file, and Save creates it.
+                    PluginContext.Log.Warn($"VAT reason code cache file '{_cacheFilePath}' could not be created: {ex.Message}");
+                }
             }
         }
 
         /// <summary>
         /// Returns false instead of throwing when the file is missing, blank or unreadable, when it
-        /// holds malformed JSON, or when the parsed response has no Data.
+        /// holds malformed JSON, or when the parsed response has no Data. The response is then null.
+        /// An unreadable file and malformed JSON are also logged as warnings.
         /// </summary>
         public bool TryGet(out VatReasonCodeResponse response)
         {
@@ -50,21 +60,36 @@
                 if (string.IsNullOrWhiteSpace(json))
                     return false;
 
-                response = JsonSerializer.Deserialize<VatReasonCodeResponse>(json, _jsonOptions);
-                if (response?.Data == null)
+                var cached = JsonSerializer.Deserialize<VatReasonCodeResponse>(json, _jsonOptions);
+                if (cached?.Data == null)
                     return false;
 
+                response = cached;
                 return true;
             }
-            catch
+            catch (JsonException ex)
             {
+                PluginContext.Log.Warn($"VAT reason code cache file '{_cacheFilePath}' could not be parsed: {ex.Message}");
+                return false;
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Warn($"VAT reason code cache file '{_cacheFilePath}' could not be read: {ex.Message}");
                 return false;
             }
         }
 
         public void Save(VatReasonCodeResponse response)
         {
-            File.WriteAllText(_cacheFilePath, JsonSerializer.Serialize(response, _jsonOptions));
+            var json = JsonSerializer.Serialize(response, _jsonOptions);
+            try
+            {
+                File.WriteAllText(_cacheFilePath, json);
+            }
+            catch (Exception ex) when (IsFileAccessError(ex))
+            {
+                throw new IOException($"VAT reason code cache file '{_cacheFilePath}' could not be saved: {ex.Message}", ex);
+            }
         }
 
         public void SaveTimeUpdate()
@@ -81,8 +106,20 @@
         {
             if (File.Exists(_cacheFilePath))
             {
-                File.Delete(_cacheFilePath);
+                try
+                {
+                    File.Delete(_cacheFilePath);
+                }
+                catch (Exception ex) when (IsFileAccessError(ex))
+                {
+                    throw new IOException($"VAT reason code cache file '{_cacheFilePath}' could not be deleted: {ex.Message}", ex);
+                }
             }
+        }
+
+        private static bool IsFileAccessError(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
         }
     }
 }
